When a converted OFD page has text printed on top of a picture, such as a full-page letterhead or a tinted panel, the picture is placed in front of the text and can hide it. The same picture also pulls the page margins out to its own edges, although the text starts much further in. Pictures that text lies on should sit behind the text, beneath any other floating pictures, and should not influence the margins. Pictures that only stand beside text, pictures alone in their band, and pictures that arrive as ready-made files should be placed as they are today.

PageBlocks has two outcomes for a picture today. If anything already in placed overlaps its vertical band by more than the half-millimetre slack, the picture gets an anchor measured from the paper's corner with IN_FRONT_OF_TEXT. Otherwise it joins the flow as a block of its own. The test looks only at Top and Bottom, so it cannot tell a photo standing beside a paragraph from a letterhead that the paragraph is printed on.

For the photo beside a paragraph, floating in front is harmless, because nothing is underneath it. For the letterhead it is the wrong choice. An opaque picture covering the page is drawn over every line of body text, so the converted document holds the text but the reader sees only the picture. The information needed to do better is already there: the fragments carry Left and Right as well as Top and Bottom, and Margins already reads all four.

Margins suffers from the same pictures. It takes the smallest distance from each paper edge over fragments, rules and pictures, and a background that reaches the paper edge brings those distances to zero. The text column is then measured from the edge of the background and not from where the text begins. Since a floating picture is positioned from the paper's corner, it does not need the margins to make room for it at all.

I want one rule for both places: a picture is a backdrop when some text fragment overlaps it horizontally and vertically. I keep the 0.5 slack that the band test uses, so a caption whose box merely touches the picture's edge does not count. I use the raw page.Fragments and not the blocks in placed, because a block spans a whole paragraph or table and its extent would claim pictures that no text actually touches. It also lets Margins, which runs without any blocks, ask exactly the same question.

Take a page 210 by 297 with a picture from 0, 0 to 210, 297 and one fragment from 30 to 180 across and 40 to 45 down. Today the left margin candidate is the smaller of 30 and 0, which is 0, and the top is likewise 0. The text's band lies inside the picture's, so the picture is anchored IN_FRONT_OF_TEXT. Under the new rule 30 is less than 209.5, 180 is more than 0.5, 40 is less than 296.5 and 45 is more than 0.5, so the picture is a backdrop. It is anchored BEHIND_TEXT, and left and top come out as 30 and 40 before any further adjustment.

Now take a photo from 20 to 80 across and 100 to 150 down, with text beside it from 90 to 180 across and 110 to 115 down. The horizontal check asks whether 90 is less than 79.5, which it is not, so the photo is no backdrop. The band test still holds, because 110 is below 149.5 and 115 is above 100.5, so the photo floats in front exactly as it does now, and it still counts towards the margins.

Deciding by drawing order would be the more literal alternative: a picture drawn before the text goes under it, one drawn after goes over. Neither the picture nor the fragment values used in these lines carry an order, so that would mean widening types that the rest of the reader shares. Sending every floating picture behind the text would be simpler still, but it changes pictures that are fine today for no gain. Geometry covers the case that actually loses text.

The geometric rule has one cost I accept. If a document deliberately draws an opaque picture over text, that text becomes visible on top of it after conversion. A scan with a searchable text layer beneath it could be such a case. For a conversion meant to yield an editable document I prefer text that shows over text that is silently covered, but it is worth knowing when someone looks at that kind of input.

Pictures that already carry a File are left out of the rule. Those are probably stamps and seals rendered separately, and a stamp is meant to lie over the words it covers. They keep floating in front when they share a band with text, and they keep counting in Margins, so nothing about them moves.

Stacking among the floating pictures also matters. A page can have a background that text lies on and a logo beside a heading, and both end up as inlines of the page's first paragraph. I collect the backdrops separately and insert them ahead of the others, so a writer that stacks in document order puts them lowest. Because a backdrop never enters placed, it also does not push a later picture out of the flow. The check that guards the insertion has to consider both lists, otherwise a page whose only floating picture is a backdrop would lose it.

Both floating cases differ only in the wrap value, so a small helper builds the anchor from the picture's corner and takes that value as its argument. BEHIND_TEXT is the counterpart of IN_FRONT_OF_TEXT in the same document format, but it still has to be checked that the writer passes the wrap value through and does not recognise just the one in use now. The converter and the document reader both simply call Read, so their calls are untouched and only the resulting layout differs.

Tests should pin down the full-page background with text on it: the anchor is BEHIND_TEXT, and the margins follow the text. The photo beside a paragraph should stay in front, and a picture alone in its band should stay in the flow. One case should have text reaching exactly 0.5 into the picture, which must not count as lying on it, since both comparisons are strict. A final one should combine a backdrop with an ordinary floating picture and assert that the backdrop comes first in the paragraph.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>Where a page's body starts and ends: the edges nothing (text, stroke or picture) has been observed
-    /// outside, in the source's own (mm) units; the bottom margin is half the free space below.</summary>
+    /// outside, in the source's own (mm) units; the bottom margin is half the free space below. A picture that text
+    /// lies on is placed from the paper's corner, so it does not count.</summary>
     private static (double, double, double, double) Margins(IEnumerable<PageContent> pages)
     {
         var left = double.MaxValue;
@@ -263,7 +264,8 @@
         {
             foreach (var (l, t, r, b) in page.Fragments.Select(f => (f.Left, f.Top, f.Right, f.Bottom))
                 .Concat(page.Rules.Select(r => r.Horizontal ? (r.Start, r.Position, r.End, r.Position) : (r.Position, r.Start, r.Position, r.End)))
-                .Concat(page.Pictures.Select(p => (p.Left, p.Top, p.Right, p.Bottom))))
+                .Concat(page.Pictures.Where(p => !IsBackdrop(page, p))
+                    .Select(p => (p.Left, p.Top, p.Right, p.Bottom))))
             {
                 left = Math.Min(left, l);
                 top = Math.Min(top, t);
@@ -275,8 +277,22 @@
         return (ClampMargin(left), ClampMargin(top), ClampMargin(right), ClampMargin(bottom / 2));
     }
 
+    /// <summary>Whether text lies on a picture, as on a letterhead or a tinted panel: some fragment overlaps it both
+    /// across and down. A picture that comes with a file of its own is never one; it stays over the text.</summary>
+    private static bool IsBackdrop(PageContent page, Picture picture) =>
+        picture.File is null
+        && page.Fragments.Any(f =>
+            f.Left < picture.Right - 0.5 && f.Right > picture.Left + 0.5
+            && f.Top < picture.Bottom - 0.5 && f.Bottom > picture.Top + 0.5);
+
+    /// <summary>Places a floating picture from the paper's top-left corner, with the given text wrap.</summary>
+    private static HAnchor PaperAnchor(Picture picture, string wrap) =>
+        new("PAPER", "LEFT", Hwp(picture.Left),
+            "PAPER", "TOP", Hwp(picture.Top), wrap, true);
+
     /// <summary>A page as its vertical blocks in reading order: rule tables, the runs of body text, and the pictures
-    /// (floated where text shares their band, between blocks where it doesn't).</summary>
+    /// (floated behind text that lies on them, floated in front where text only shares their band, between blocks
+    /// where neither holds).</summary>
     private List<HBlock> PageBlocks(PageContent page, double containerLeft, double containerRight, double marginTop)
     {
         // Duplicate glyphs are dropped before layout.
@@ -289,7 +305,9 @@
         foreach (var block in FitLineHeights(Paragraphs(Lines(fragments), containerLeft, containerRight, 2.5)))
             placed.Add(new Placed(TextTop(block), TextBottom(block), block, null, null, 0));
 
-        // Pictures float over text that shares their band; one alone in its band joins the flow.
+        // A picture that text lies on floats behind the text; one that only shares its band with other content
+        // floats in front; one alone in its band joins the flow.
+        var backdrops = new List<HImage>();
         var pictures = new List<HImage>();
         foreach (var picture in from p in page.Pictures orderby p.Top select p)
 
@@ -299,18 +317,23 @@
                 continue;
 
             var image = new HImage(file) { Width = Hwp(picture.Width), Height = Hwp(picture.Height) };
-            if (placed.Any(i => i.Top < picture.Bottom - 0.5 && i.Bottom > picture.Top + 0.5))
-
-                // Text shares the picture's band: float it over the text, placed from the paper's top-left corner.
-                {
-                    image.Anchor = new HAnchor("PAPER", "LEFT", Hwp(picture.Left),
-                        "PAPER", "TOP", Hwp(picture.Top), "IN_FRONT_OF_TEXT", true);
-                    pictures.Add(image);
-                }
-                else
-
+            if (IsBackdrop(page, picture))
+            {
+                // Text lies on the picture: keep it behind, or it would hide the text.
+                image.Anchor = PaperAnchor(picture, "BEHIND_TEXT");
+                backdrops.Add(image);
+            }
+            else if (placed.Any(i => i.Top < picture.Bottom - 0.5 && i.Bottom > picture.Top + 0.5))
+            {
+                // Text shares the picture's band: float it over the text.
+                image.Anchor = PaperAnchor(picture, "IN_FRONT_OF_TEXT");
+                pictures.Add(image);
+            }
+            else
+            {
                 // An image alone in its band joins the flow at its own place.
-                    placed.Add(new Placed(picture.Top, picture.Bottom, null, null, image, picture.Left));
+                placed.Add(new Placed(picture.Top, picture.Bottom, null, null, image, picture.Left));
+            }
         }
 
         // Tables, text and flowing pictures in top-to-bottom order, each with the gap above it.
@@ -369,13 +392,13 @@
             blocks.Insert(0, lift);
         }
 
-        // Floating pictures anchor on the page's first paragraph.
-        if (pictures.Count > 0)
+        // Floating pictures anchor on the page's first paragraph, the backdrops first so they stack lowest.
+        if (backdrops.Count > 0 || pictures.Count > 0)
         {
             if (blocks.Count == 0 || blocks[0] is not HParagraph)
                 blocks.Insert(0, Spacer());
 
-            ((HParagraph)blocks[0]).Inlines.InsertRange(0, pictures);
+            ((HParagraph)blocks[0]).Inlines.InsertRange(0, backdrops.Concat(pictures));
         }
 
         return blocks;
